The AllowFiltering and AllowSorting settings can only force the feature on or off, although the grid options behind them have a third state in which the control decides for itself. A deployment should be able to write "default" for either one. On/off settings, B1WebAPI2 included, should also accept yes/no, on/off and 1/0 in any case, since these are natural things to type in appSettings. A value that is still not understood must keep failing with a FormatException, but one that says which setting is wrong. Existing true/false values and missing keys must behave as they do now.

AllowFiltering and AllowSorting both return DefaultBoolean, a type with three members, yet the getters can only ever produce two of them. Each passes its configured string to Convert.ToBoolean and maps the result to DefaultBoolean.False or DefaultBoolean.True. The comment on AllowFiltering even says the result is never DefaultBoolean.Default. An administrator who wants the control to follow its own rules has no way to say so in configuration.

This matters because Default is not a synonym for True. It tells a DevExpress control to fall back on its own or its parent's setting, whereas True overrides that. On the calling side, the pivot widget assigns AllowSorting straight to the AllowSort option of its fields, so the third state can travel through without any change there. The type already fits, and only the reading of the setting is too narrow.

The second weakness is the vocabulary. Convert.ToBoolean on a string accepts "true" and "false" in any case, with surrounding white space, and throws FormatException for everything else. Someone who types "no" or "0" for AllowSorting has been perfectly clear, yet the property throws. B1WebAPI2 goes through the same conversion and has the same limit, so it belongs in the same piece of work.

The third weakness is what that failure says. The exception comes from inside the framework's parser, which knows nothing about appSettings keys. Its message states that a string is not a valid Boolean, with no hint whether AllowFiltering, AllowSorting or B1WebAPI2 is at fault. With three settings read the same way, that leaves the reader to work back from a stack trace, so naming the key in the message is worth having.

I consider simply adding a comparison with "default" in front of each existing conversion. That covers the third state, but it repeats the same block in two getters and does nothing for the vocabulary or the message. Three settings that share one set of words want one place that knows those words. So I put the parsing in a single private method, TryParseSwitch, and build two thin readers on top of it.

There are two readers because there are two kinds of setting. GetGridSwitch returns a DefaultBoolean and lets all three states through. GetFlag returns a plain bool, and for that there is no sensible meaning of "default": B1WebAPI2 has no control behind it to decide. Quietly reading "default" as false there would be a guess, so GetFlag rejects it, just as Convert.ToBoolean rejects it today.

Working through AllowSorting set to "default": at present Convert.ToBoolean throws FormatException before any DefaultBoolean is chosen. With the new reader the string is trimmed and lower-cased, matches the "default" case, and the property returns DefaultBoolean.Default. For AllowFiltering set to "No", the present getter throws as well, while the new one matches "no" and returns DefaultBoolean.False.

Values that work today need the same care. "False" gives DefaultBoolean.False now and still does, because the lower-cased text matches "false". " TRUE " with stray spaces also works now, since the framework trims before comparing, and that is why I call Trim before the switch. Lower-casing uses ToLowerInvariant rather than the culture-sensitive form, because under a Turkish culture a capital I does not become a plain i. None of the present words contains that letter, but the parser should not depend on that.

Missing keys stay as they are because I keep the same calls to GetStringProperty with the same keys and the same default strings. AllowFiltering and AllowSorting still fall back to "true" and B1WebAPI2 to "false". I deliberately do not turn the fallback of the grid settings into "default", tempting as the name is. That would change what a portal with no such key does today, and nobody who leaves the key out has asked for it.

One corner is easy to lose when replacing Convert.ToBoolean: given a null string it returns false instead of throwing. With a fallback always supplied, a null from GetStringProperty is improbable, but calling Trim on one would raise a NullReferenceException where there was a plain false. TryParseSwitch therefore answers DefaultBoolean.False for null and says why in a comment. A blank value is different: Convert.ToBoolean refuses it, and the new parser refuses it too, now with the key in the message.

For the failure I keep FormatException rather than moving to a configuration exception type. Any code that catches the present exception goes on working, and the type still describes the fault well. The message carries the key, the value found and the accepted words. With AllowSorting set to "maybe" it reads that setting "AllowSorting" has the value "maybe", followed by the words it expects, and the grid switches list "default" among them while B1WebAPI2 does not.

Timing is unchanged as well. The getters still convert when they are read, so a bad value shows up on reading that property and not when the static Instance is created. Checking all three up front would turn a typo in one grid option into a failure of everything that touches the class, which is a poor trade. The existing comment says the value is cached as a string, so the conversion runs on each read, as it does now, and one switch over a short word costs next to nothing.

The comments need to follow the behaviour. The one on AllowFiltering describes the Convert.ToBoolean route and rules out DefaultBoolean.Default, and both statements become false. The one on B1WebAPI2 refers to that same route. I rewrite both and add a sentence to the header comment about the shared vocabulary, since that is where somebody setting up a portal is likely to look first. The accepted words also sit in a constant used by the message, with a remark to keep it in step with the parser.

Tests should pin the mapping for each grid setting: every true word, every false word, "default", mixed case and surrounding spaces. They should confirm that absent keys still give DefaultBoolean.True for the two grid settings and false for B1WebAPI2. They should also check that an unknown word throws FormatException with the key in its message, and that "default" is refused for B1WebAPI2. Because values are cached per instance, each case probably needs a fresh Config instead of the shared Instance.

@@ -2,6 +2,8 @@
  * Exposes the portal's settings as properties over AppSettingsReader, each reading one appSettings
  * key with a fixed default, so no key is required. Access goes through the static Instance, so
  * callers share one cache and each key is read from configuration only on first use.
+ * On/off settings share one vocabulary, in any case: true, yes, on, 1 and false, no, off, 0.
+ * AllowFiltering and AllowSorting also take "default", which leaves the choice to the control.
  */
 namespace Portals.Shared.ReportEnabler.Configuration
 {
@@ -14,20 +16,17 @@
     public class Config : AppSettingsReader
     {
         /// <summary>
-        /// The value is cached as a string and converted by Convert.ToBoolean, which accepts "true"
-        /// or "false" in any case and throws FormatException otherwise. "False" gives
-        /// DefaultBoolean.False; any true value gives DefaultBoolean.True, never
-        /// DefaultBoolean.Default.
+        /// The value is cached as a string and converted on each read. An on word gives
+        /// DefaultBoolean.True, an off word DefaultBoolean.False, and "default" gives
+        /// DefaultBoolean.Default, so that the control decides for itself. Anything else throws a
+        /// FormatException naming the key. Without the key filtering is on, not "default".
+        /// AllowSorting follows the same rules.
         /// </summary>
         public DefaultBoolean AllowFiltering
         {
             get
             {
-                if (!Convert.ToBoolean(GetStringProperty("AllowFiltering", "true")))
-                {
-                    return DefaultBoolean.False;
-                }
-                return DefaultBoolean.True;
+                return GetGridSwitch("AllowFiltering", "true");
             }
         }
 
@@ -35,11 +34,7 @@
         {
             get
             {
-                if (!Convert.ToBoolean(GetStringProperty("AllowSorting", "true")))
-                {
-                    return DefaultBoolean.False;
-                }
-                return DefaultBoolean.True;
+                return GetGridSwitch("AllowSorting", "true");
             }
         }
 
@@ -186,14 +181,14 @@
             }
         }
         /// <summary>
-        /// Same string then Convert.ToBoolean path as AllowFiltering, but returns a plain bool,
-        /// false by default.
+        /// Takes the same on and off words as AllowFiltering, but returns a plain bool, false when
+        /// the key is missing. There is no control to defer to, so "default" is rejected.
         /// </summary>
         public bool B1WebAPI2
         {
             get
             {
-                return Convert.ToBoolean(GetStringProperty("B1WebAPI2", "false"));
+                return GetFlag("B1WebAPI2", "false");
             }
         }
 
@@ -207,5 +202,76 @@
             get { return Config.instance; }
         }
 
+        /// <summary>
+        /// The on and off words as listed in error messages; keep in step with TryParseSwitch.
+        /// </summary>
+        private const string SwitchWords = "true, yes, on, 1, false, no, off, 0";
+
+        /// <summary>
+        /// Reads a setting that can be on, off or left to the control.
+        /// </summary>
+        private DefaultBoolean GetGridSwitch(string key, string defaultValue)
+        {
+            string value = GetStringProperty(key, defaultValue);
+            DefaultBoolean result;
+            if (!TryParseSwitch(value, out result))
+            {
+                throw InvalidSwitch(key, value, SwitchWords + ", default");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a setting that can only be on or off.
+        /// </summary>
+        private bool GetFlag(string key, string defaultValue)
+        {
+            string value = GetStringProperty(key, defaultValue);
+            DefaultBoolean result;
+            if (!TryParseSwitch(value, out result) || result == DefaultBoolean.Default)
+            {
+                throw InvalidSwitch(key, value, SwitchWords);
+            }
+            return result == DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space. Null counts as off, as it does for
+        /// Convert.ToBoolean; a blank value is not recognised.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out DefaultBoolean result)
+        {
+            result = DefaultBoolean.False;
+            if (value == null)
+            {
+                return true;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = DefaultBoolean.True;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return true;
+                case "default":
+                    result = DefaultBoolean.Default;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static FormatException InvalidSwitch(string key, string value, string expected)
+        {
+            return new FormatException(string.Format(
+                "Setting \"{0}\" has the value \"{1}\"; expected one of: {2}.", key, value, expected));
+        }
+
     }
 }
